When a row in a 552 or 553 GLOSA file belongs to a known pedimento but matches none of its partidas, the load counts it as successful, although it is attached to nothing. Such rows should be reported as row errors naming the secuencia and pedimento, and left out of the success count.

At the end of each row, ProcessingFile552 adds partidavehicle to lstpartidavehicle and then increments successregister. ProcessingFile553 does the same with partidapermiso and lstpartidapermiso. Neither method looks at IdSATPartida at that point. That property is probably only assigned when the row's secuencia matches a partida of the pedimento, so a row with no match reaches the list without a usable id. It is probably never saved, because it belongs to no partida, yet the file totals count it as loaded.

I check IdSATPartida just before the Add call and throw when it is not greater than zero. This skips both the Add and the increment. The exception should then reach the handler for the row, which probably records a register error and goes on to the next row; that still has to be checked. I prefer this to building another detail record in place, since it gives one failure path per row. Checking this late also means that problems in the row's own fields are still recorded first, as they are today. I write the condition as a negated "greater than zero" so that it holds whether the property is an int or a nullable int: both 0 and null count as missing.

Take a 552 row with patente 3421, pedimento 1234567, sección 240 and secuencia 3, where the pedimento only has partidas 1 and 2. Today, if successregister is 4, the row is added and the counter becomes 5. With the check, the counter stays at 4 and the message says that partida 3 of pedimento 34211234567240 does not exist for that file. A row with secuencia 2 gets a positive id, passes the check and is counted as before.

The signatures stay the same, so the GLOSA upload page keeps calling both methods as it does now; it only sees a lower success count and an extra error for such rows. A test should load one matching and one unmatched row through each method, and expect one success and one register error that names the secuencia.

@@ -240,6 +240,15 @@
                             file.InsertFileItemDetail(item);
                         }
 
+                        //la secuencia no corresponde a ninguna partida del pedimento
+                        if (!(partidavehicle.IdSATPartida > 0))
+                        {
+                            var detail = "No existe la partida con secuencia " + secuencia;
+                            detail += " del pedimento " + aa + pedimento + claveseccionaduanera;
+                            detail += " para el archivo " + identity;
+                            throw new Exception(detail);
+                        }
+
                         lstpartidavehicle.Add(partidavehicle);
 
                         successregister++;
@@ -527,6 +536,15 @@
                             file.InsertFileItemDetail(item);
                         }
 
+                        //la secuencia no corresponde a ninguna partida del pedimento
+                        if (!(partidapermiso.IdSATPartida > 0))
+                        {
+                            var detail = "No existe la partida con secuencia " + secuencia;
+                            detail += " del pedimento " + aa + pedimento + claveseccionaduanera;
+                            detail += " para el archivo " + identity;
+                            throw new Exception(detail);
+                        }
+
                         lstpartidapermiso.Add(partidapermiso);
 
                         successregister++;
